Text boxes whose width ID makes room for neighbouring buttons or the password image lose that allowance once the width is adapted to a large panel. On a wide panel a plain box and one meant to be narrower by the image both come out at half the panel, so the rows no longer line up. A caller that knows the width ID should be able to get a panel-adapted width that still carries the ID's allowance and never drops below zero. Existing calls must keep returning what they return today.

MinWidthIDParam2Dimen has four IDs that are a base width with something added or taken away: TextBoxWidth plus or minus PosswordVisibleImageWidth, TextBoxWidth minus two MenuCaptionButtonWidth, and TextBox2NumberWidth plus two of them. The point of such IDs is presumably that a box and whatever sits beside it together fill the same column as a plain box. That only works while the difference between the widths survives.

UpdateWidthForLargePanel does not let it survive. It receives a bare number, and on a wide panel it ends in panelWidth / 2 for every number above the short width and up to 60% of the panel. The 60% cut has the same effect on a smaller panel, since every width above the limit lands on the same value. The method cannot do better with its current arguments, because a width of 270 does not say whether it is a plain 270 or 300 with 30 set aside.

Take a long width of 400, a short width of 100, a text-box width of 300 and an image width of 30, all picked for illustration. On a panel of 1000, the plain box passes 300 and gets 500, and the box reduced by the image passes 270 and also gets 500. With the image beside it, that row is 30 wider than its neighbour. With the ID known, I take the 30 back out, adapt 300 to 500, and apply the offset again, which gives 470. The two rows then end at the same place.

A narrower panel of 480 shows the cut. Its 60% limit is 288, so the plain 300 becomes 288 while 270 stays 270, a gap of 18 instead of 30. Going through the base width gives 288 and 258. There is a further gain at the lower threshold: a reduced width can fall to the short width and be left alone while its plain counterpart is widened. Judging the base width instead puts both on the same branch.

I want this as an overload taking the ID, not as a change to the two-argument method. That method's results are what callers get now, and without an ID there is nothing correct to restore. Adding the offset at each call site would also work, but every view would then have to repeat which ID means which dimension. The text box, URL panel and date picker views already hold the ID when they ask for the minimum width, so passing it on should be easy. Whether each of them also adapts to the panel still has to be checked, and nothing improves until a caller uses the new form.

The offsets need one home. If the overload had its own table beside the arithmetic in MinWidthIDParam2Dimen, the two could drift apart and the subtraction would no longer undo the addition. So a private WidthIDOffset returns the signed offset, and the four composite cases become base plus offset. They yield the same widths as before, and IDs without an offset return 0, which makes the overload match the existing method for them, negative results aside.

Two edges deserve a decision. For an ID that adds width, the result can pass the 60% limit by the offset: 330 on the 480 panel becomes 318, not 288. I accept that, because the limit then governs the shared column and the ID keeps its meaning, and the comment says so. For an ID that takes width away, a tiny panel could push the result negative: a panel of 40 gives 24 minus 30. A negative width is no use to any control, so the overload stops at 0. The old value must be one that already contains the offset, which is also documented.

A test should pin down that the plain and the reduced ID differ by exactly the image width on a wide panel and where the 60% cut applies, that an ID with no offset gives the same answer as the two-argument call, and that the tiny panel gives 0. It should also compare the four composite IDs with their sums written out by hand, since those cases now go through the shared helper and a wrong sign there would shift both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the static element factory that every model uses to create its view. It also holds the
  * context panels build controls in: root group, buttons control and an optional owner API. Static
- * helpers turn width IDs and panel widths into text-box widths from Dimentions.
+ * helpers turn width IDs and panel widths into text-box widths from Dimentions, and can keep the
+ * room an ID leaves for buttons when the width is adapted to a panel.
  */
 namespace UIC.UIElementModels
 {
@@ -52,13 +53,11 @@
 				case ESetMinWidthIDParam.TextBox2ShortNumber:
 					return Dimentions.TextBox2NumberWidth;
 				case ESetMinWidthIDParam.TextBoxWidthPlusPswImage2:
-					return Dimentions.TextBoxWidth + Dimentions.PosswordVisibleImageWidth;
 				case ESetMinWidthIDParam.TextBoxWidthMinusPswImage:
-					return Dimentions.TextBoxWidth - Dimentions.PosswordVisibleImageWidth;
+				case ESetMinWidthIDParam.TextBoxWidthMinus2MenuCaptionButtonWidth:
+					return Dimentions.TextBoxWidth + WidthIDOffset(p);
 				case ESetMinWidthIDParam.TextBox2NumberWidthPlus2MenuCaptionButtonWidth:
-					return Dimentions.TextBox2NumberWidth + (2 * Dimentions.MenuCaptionButtonWidth);
-				case ESetMinWidthIDParam.TextBoxWidthMinus2MenuCaptionButtonWidth:
-					return Dimentions.TextBoxWidth - (2 * Dimentions.MenuCaptionButtonWidth);
+					return Dimentions.TextBox2NumberWidth + WidthIDOffset(p);
 				case ESetMinWidthIDParam.Screen08:
 					return (int)System.Math.Min(w.DisplayState.ScreenWidthDip * 0.8f, Dimentions.TextBoxLongWidth * 2);
 			}
@@ -69,7 +68,8 @@
 		/// Widths at or below the short width stay as they are, and anything above 60% of the panel
 		/// is cut to 60%. Narrow panels keep the value, medium panels raise it to at least a third,
 		/// and wide panels force half. Example: long width 400, panel 900, old 500: 500 is below
-		/// 540, and 900 is not under 800, so the result is 450.
+		/// 540, and 900 is not under 800, so the result is 450. An offset that a width ID put into
+		/// the old value may be lost here; the overload that takes the ID keeps it.
 		/// </summary>
 		public static double UpdateWidthForLargePanel(double oldValue, double panelWidth)
 		{
@@ -85,6 +85,38 @@
 				return System.Math.Max(oldValue, panelWidth / 3);
 
 			return panelWidth / 2;
+		}
+
+		/// <summary>
+		/// Adapts the base width of the ID to the panel and applies the ID's offset again, so boxes
+		/// with and without side buttons still line up. The old value must already contain the
+		/// offset. An ID that adds width may pass the 60% limit by its offset; the result is never
+		/// negative. Example: offset -30, long width 400, panel 1000, old 270: 300 becomes 500, so
+		/// the result is 470.
+		/// </summary>
+		public static double UpdateWidthForLargePanel(double oldValue, double panelWidth, ESetMinWidthIDParam p)
+		{
+			double offset = WidthIDOffset(p);
+			return System.Math.Max(0, UpdateWidthForLargePanel(oldValue - offset, panelWidth) + offset);
+		}
+
+		/// <summary>
+		/// What the ID adds to its base width; negative if it takes width away, 0 for plain IDs.
+		/// </summary>
+		private static double WidthIDOffset(ESetMinWidthIDParam p)
+		{
+			switch (p)
+			{
+				case ESetMinWidthIDParam.TextBoxWidthPlusPswImage2:
+					return Dimentions.PosswordVisibleImageWidth;
+				case ESetMinWidthIDParam.TextBoxWidthMinusPswImage:
+					return -Dimentions.PosswordVisibleImageWidth;
+				case ESetMinWidthIDParam.TextBox2NumberWidthPlus2MenuCaptionButtonWidth:
+					return 2 * Dimentions.MenuCaptionButtonWidth;
+				case ESetMinWidthIDParam.TextBoxWidthMinus2MenuCaptionButtonWidth:
+					return -2 * Dimentions.MenuCaptionButtonWidth;
+			}
+			return 0;
 		}
 
 		#endregion
